Starter validation treats seconded data unevenly. An employee marked as an EEA citizen without an accommodation status gets an error only when a start date is given; with no start date and EPM 6 filled in, the same incomplete data passes. The header comment claims that seconded data is checked in both cases. Apply the accommodation rule whether or not there is a start date. The start date rules also repeat the same declaration and pension tests, so make it plain that they give at most one error, keeping their results, message texts and error order as they are.

The rules for a seconded block sit in two places. The check that an EEA citizen also has an accommodation status is inside the branch for a specified start date, while the check for a stay intention or EPM 6 comes after that branch, under its own test that `Seconded` is not null. Only the second one runs for every starter. The header comment says seconded data is checked in both cases, which is true of one rule and false of the other.

The accommodation rule has nothing to do with the date. Its condition reads only `EEACitizenSpecified` and `ItemSpecified`, and its message speaks of the EEA citizen choice and the accommodation status. I see no reason in these lines for it to depend on `StartDateSpecified`, so I take its position to be an oversight rather than a deliberate exemption. The header's own claim points the same way.

A concrete case shows the gap. Take a starter with no start date, `EEACitizenSpecified` true, `ItemSpecified` false and `EPM6Specified` true. Under the present lines the start date branch is skipped, the no-start-date condition fails because `Seconded` is not null, and the last rule is satisfied by `EPM6Specified`, so no error comes out of them. With the accommodation rule beside the EPM 6 rule, the same starter gets "If EEA Citizen is selected you must also select an Accommodation Status."

If `EPM6Specified` is false in that example, the present lines give one error, the one asking for a stay intention or an EPM 6 scheme. Afterwards there are two, the accommodation error first and that one second. This is exactly what a starter with a start date already gets for the same seconded data, so the two cases finally agree. I keep both errors instead of suppressing one, because each names a different thing the user has to fill in, and the dated case already works that way.

Placement matters for order. With a start date, the accommodation error is currently added after the combination errors and before the EPM 6 one. Putting the rule first inside the trailing `Seconded` block keeps that sequence. Copying the rule into the branch without a start date would also close the gap, but it would leave two copies of one message and one condition to keep in step. One block that asks about `Seconded` once is simpler, and the null test on the accommodation rule becomes unnecessary there.

The combination rules deserve the same tidying while I am regrouping this branch. Today four separate `if` statements each restate part of the decision: two open with `starter.StartDecSpecified`, two with its negation, and the helper `PensionValueGreaterThanZero` appears in all four, twice negated. They do exclude one another, but a reader has to work that out by comparing conditions, and the comments exist mainly to explain it. A single `if`/`else if` chain says it through its structure. I read the pension once into a local, `hasPension`, since all the arms need the same fact.

I have to be careful that the chain gives the same answers. With a declaration, `occPenInd && hasPension` yields the pension error, and the remaining case yields the seconded error only when `Seconded` is present; that is the negated condition of the present second block. Without a declaration and with `Seconded` null, no pension gives the "at least one of" error. The next arm is reached with `Seconded` null only if there is a pension, so testing `!occPenInd` is enough there. With `Seconded` present and no declaration, neither of the last two arms matches, and no combination error is added, as now.

To check that with values, take a start date, no declaration, no seconded status and a pension of 100. With the indicator set, the present conditions add nothing, and neither does the chain. Without the indicator, both give the message beginning "You must complete a starting declaration". A pension of 0 gives the other message in both forms. With a declaration, a pension of 100, the indicator and a seconded status all present, only the pension error appears, before and after, because the seconded arm is an `else`.

I considered moving each group of rules into its own private method. That would pass the starter, the results object, the employee description and the indicator through several more signatures for what are a handful of short conditions, and it would make an otherwise small decision harder to follow. Keeping the chain in place lets the message texts stay where they are. The comments need to change with the structure: the header should say that the date combinations give at most one error and that the seconded rules hold in both cases, and the note about the trailing rule should cover both rules.

The visible effect for callers is that some starters without a start date now fail where they passed. Whether any caller relies on that still has to be checked, though the data is already rejected once a date is present. Tests should pin the EPM 6 example above with and without a start date, the two-error case and its order, and an EEA citizen with an accommodation status, who must get neither seconded error. For the chain, a table over declaration, seconded status, indicator and pensions of 0 and 100 should expect exactly the errors the present conditions give.

@@ -1,9 +1,10 @@
 /*
  * Checks the starter block of one employment against the occupational pension indicator passed in
  * by the caller. With a start date, it checks how far ahead the date is and which mix of starting
- * declaration, seconded status and pension amount is present. Without a start date, it requires at
- * least one other starter item. Seconded data is checked in both cases, and each rule adds its own
- * error, so one starter can produce several.
+ * declaration, seconded status and pension amount is present; that mix gives at most one error.
+ * Without a start date, it requires at least one other starter item. Seconded data is held to the
+ * same rules in both cases. The date, the mix and the seconded data are judged separately, so one
+ * starter can produce several errors.
  */
 using ESubs.Model.Interfaces;
 
@@ -24,48 +25,32 @@
                         validationResults.AddError("The employee start date must be no later than 30 days from the current date.", employeeDescription);
                     }
 
-                    // This block and the next one split on the same condition, indicator set and
-                    // pension above zero, so a declared starter gets at most one of these two
-                    // errors.
+                    // At most one of the combination errors below is added. A declared starter may
+                    // have neither a pension backed by the indicator nor a seconded status; if both
+                    // are present, only the pension is reported. An undeclared starter needs one of
+                    // the two. Example: no declaration, no seconded status, pension 100 and the
+                    // indicator set give no error; the same without the indicator gives the last
+                    // error; pension 0 gives the one before it.
+                    bool hasPension = PensionValueGreaterThanZero(starter);
+
                     if (starter.StartDecSpecified)
                     {
-                        if (occPenInd && PensionValueGreaterThanZero(starter))
+                        if (occPenInd && hasPension)
                         {
                             validationResults.AddError("You cannot complete a starting declaration if both the occupational pension indicator and annual pension amount are present.", employeeDescription);
                         }
-                    }
-
-                    if (starter.StartDecSpecified)
-                    {
-                        if (!occPenInd || !PensionValueGreaterThanZero(starter))
+                        else if (starter.Seconded != null)
                         {
-                            if (starter.Seconded != null)
-                            {
-                                validationResults.AddError("You cannot complete a starting declaration if a seconded status is present.", employeeDescription);
-                            }
+                            validationResults.AddError("You cannot complete a starting declaration if a seconded status is present.", employeeDescription);
                         }
                     }
-
-                    // These two rules split on whether the pension is above zero. Example: no
-                    // declaration, no seconded status, pension 100 and the indicator set give no
-                    // error; the same without the indicator gives the second error; pension 0
-                    // gives the first.
-                    if (!starter.StartDecSpecified && starter.Seconded == null && !PensionValueGreaterThanZero(starter))
+                    else if (starter.Seconded == null && !hasPension)
                     {
                         validationResults.AddError("If start date is completed, at least one of a starting declaration or a seconded status must be present or annual pension amount must be greater than zero. Please check.", employeeDescription);
                     }
-
-                    if (!starter.StartDecSpecified && starter.Seconded == null && PensionValueGreaterThanZero(starter) && !occPenInd)
+                    else if (starter.Seconded == null && !occPenInd)
                     {
                         validationResults.AddError("You must complete a starting declaration if start date is present, unless there is a seconded status, or both the occupational pension indicator and annual pension amount. Please check.", employeeDescription);
-                    }
-
-                    if (starter.Seconded != null && starter.Seconded.EEACitizenSpecified)
-                    {
-                        if (starter.Seconded.ItemSpecified == false)
-                        {
-                            validationResults.AddError("If EEA Citizen is selected you must also select an Accommodation Status.", employeeDescription);
-                        }
                     }
                 }
                 else if (!starter.StartDecSpecified && !starter.StudentLoanSpecified && starter.Seconded == null && starter.OccPension == null)
@@ -76,8 +61,14 @@
 
                 if (starter.Seconded != null)
                 {
-                    // Runs whether or not a start date was given, so a seconded block missing both
-                    // values adds this error alongside any errors above.
+                    // Both rules run whether or not a start date was given, alongside any errors
+                    // above. An EEA citizen with neither a status nor an EPM 6 value breaks both
+                    // rules and gets both errors.
+                    if (starter.Seconded.EEACitizenSpecified && starter.Seconded.ItemSpecified == false)
+                    {
+                        validationResults.AddError("If EEA Citizen is selected you must also select an Accommodation Status.", employeeDescription);
+                    }
+
                     if (!starter.Seconded.EPM6Specified && starter.Seconded.ItemSpecified == false)
                     {
                         validationResults.AddError("If an employee is seconded, you must specify one of 'intend to stay in UK for 183 days or more', 'intend to stay in UK for less than 183 days', 'intend to work in and out of the UK' or this is an EPM 6 scheme.", employeeDescription);
